The rule tests pin each gauge rule at only one or two points, so a good part of each rule is never checked. Nothing shows that the airspeed needle moves again after it has held at full scale, or that Vario30 reads correctly when the speed is zero or positive and inside its range. The compass is only tested crossing north in one direction. The pressure round trip is only tested at 1000 m, and a key that is missing from a section that exists is never tried. These cases should be covered so that a regression in any of them is caught.

The class tests the rules the instruments rest on, one fact per gauge or helper. Each fact checks a point or two and a comment gives the arithmetic. The AirSpeed fact converts 30 m/s to 108 km/h, multiplies by 1.2 to get 129.6°, and then sends 100 m/s to show the hold at 300°. It stops there. A needle that stayed pinned once it reached full scale would still pass, because nothing is checked after the clamp. I want to follow the clamp with two readings back in range. 50 m/s is 180 km/h, and times 1.2 that is 216°, so the expected value is -216. After that comes 30 m/s again, which should give -129.6 exactly as before. Both use the 0.001f tolerance the fact already uses, since the factor of 3.6 is not exact in float.

Vario30 is checked at -10, then at 40 and -40, which are the two holds. The comment gives the rule as 90 + speed × 4. The only in-range reading is negative, and it lands at 50. Zero, positive speeds and a reading near the low end are never tried. A fixed set of inputs against one rule suits a Theory with InlineData better than more sequential asserts in the fact. Xunit is already imported, so a Theory needs nothing new. The cases follow from the stated rule. Speed 0 gives 90, 10 gives 130, 25 gives 190 and -20 gives 10, so the asserted angles are -90, -130, -190 and -10. All of these are whole numbers from integer arithmetic, so an exact Equal works, as it does for the existing -50 check. I leave the fact alone and add the Theory beside it. No check is dropped.

I make the Theory parameter an int. The existing calls pass int literals, and an int converts to whatever numeric type UpdateVarioSpeed probably takes. A double parameter could fail to compile if the method takes float. For the same reason the pressure Theory takes ints for altitude, speed in km/h and the expected m/s.

NeedlesHoldAtFullDeflection shows VarioNeedle holding at 200 and 340 for ±6, and EVarioNeedle at 210 and 330. Six is only a little past 5.5. A hold that only worked near the limit, for example one that wrapped at larger values, would go unnoticed. I add ±100 for both needles and expect the same stops. This only sharpens the existing claim that anything past the limit holds.

I leave the turn needle and the ball out. UpdateNeedle takes two arguments whose meaning the comments do not spell out, and the in-range scale of the ball is not stated. Any in-range number I wrote there would be a guess and not a rule.

CompassCrossesNorthBothWays starts from the initial heading and expects -10 for 350. After UpdateHeading(350) it expects +20 for 10. So it checks the step from 350 forward across north, but never the step from 10 back across north to 350. That step should be -20, not +340. The fact does not show whether CalculateHeadingShift moves the heading, because UpdateHeading(350) follows it to the same heading. A shift to 350 should give -20, and a shift to 40 should give a plain 30. The second check guards against a fix for the north crossing that breaks ordinary differences.

In the pressure fact, 1000 m gives 89874.6 Pa and the round trip comes back to 1000 m. The comment calls this standard-atmosphere pressure, and at sea level that is 101325 Pa, so I assert that for 0 m with the same 0.1 tolerance. The fact also checks that pitot pressure below static reads 0. I add the boundary where pitot equals static, which should also read 0. I use the 0.01 tolerance, as the 30 m/s check does, so a tiny rounding error in the square root does not turn into a false failure.

The altitude and speed round trips are only tried at 1000 m. A formula that used a fixed sea-level density, or that was inverted correctly only near that height, would slip past. I add a Theory over three rows. At 0 m, 180 km/h should come back as 50 m/s. At 3000 m, 72 km/h should give 20 m/s, and at 5000 m, 360 km/h should give 100 m/s. Each row also checks that the altitude comes back from the static pressure within 0.01. The speeds follow from the comment's note that the km/h passed to GetPitotPressureMetric comes back as m/s divided by 3.6. The tolerances match the existing fact.

The IniLoader fact covers a key that exists, a key that lives only in another section, and a missing section. The case it skips is the most ordinary one: a section that exists but has no such key. I add a lookup of an unknown key under Network and expect null, and I extend the comment to name this case too.

Under the current lines all of this is simply unverified. For example, a compass that returned +340 when going from 10 back to 350 would pass today. Under the new lines it fails at -20. Likewise, an airspeed needle stuck at -300 after 100 m/s passes today but fails at the -216 check. None of the existing asserts are touched, and no test names other files rely on change, since these are test methods. Every call the new cases make already appears in the file in the same form, so nothing new is imported or defined.

@@ -19,6 +19,11 @@
         needle.UpdateSpeed(100);
         // 100 m/s is 360 km/h, past 250, so it holds at 300°.
         Assert.Equal(-300f, needle.transform.eulerAngles.z);
+        // Back under 250 the needle moves again: 50 m/s is 180 km/h × 1.2 = 216°.
+        needle.UpdateSpeed(50);
+        Assert.Equal(-216f, needle.transform.eulerAngles.z, 0.001f);
+        needle.UpdateSpeed(30);
+        Assert.Equal(-129.6f, needle.transform.eulerAngles.z, 0.001f);
     }
 
     [Fact]
@@ -34,6 +39,19 @@
         Assert.Equal(-330f, needle.transform.eulerAngles.z);
     }
 
+    [Theory]
+    [InlineData(0, -90f)]
+    [InlineData(10, -130f)]
+    [InlineData(25, -190f)]
+    [InlineData(-20, -10f)]
+    public void Vario30ReadsInsideItsRange(int speed, float angle)
+    {
+        var needle = Needle<Vario30>();
+        needle.UpdateVarioSpeed(speed);
+        // 90 + speed × 4, with no hold short of ±30.
+        Assert.Equal(angle, needle.transform.eulerAngles.z);
+    }
+
     [Fact]
     public void NeedlesHoldAtFullDeflection()
     {
@@ -43,12 +61,21 @@
         Assert.Equal(-200f, vario.transform.eulerAngles.z);
         vario.UpdateVarioSpeed(-6);
         Assert.Equal(-340f, vario.transform.eulerAngles.z);
+        // Far past the limit it still holds at the same stops.
+        vario.UpdateVarioSpeed(100);
+        Assert.Equal(-200f, vario.transform.eulerAngles.z);
+        vario.UpdateVarioSpeed(-100);
+        Assert.Equal(-340f, vario.transform.eulerAngles.z);
 
         var evario = Needle<EVarioNeedle>();
         evario.UpdateVarioSpeed(6);
         // EVarioNeedle stops at 210 and 330, the same as Vario30.
         Assert.Equal(-210f, evario.transform.eulerAngles.z);
         evario.UpdateVarioSpeed(-6);
+        Assert.Equal(-330f, evario.transform.eulerAngles.z);
+        evario.UpdateVarioSpeed(100);
+        Assert.Equal(-210f, evario.transform.eulerAngles.z);
+        evario.UpdateVarioSpeed(-100);
         Assert.Equal(-330f, evario.transform.eulerAngles.z);
 
         var turn = Needle<TurnNeedle>();
@@ -73,6 +100,11 @@
         compass.UpdateHeading(350);
         // From 350 to 10 is +20 across north, not -340.
         Assert.Equal(20f, compass.CalculateHeadingShift(10));
+        compass.UpdateHeading(10);
+        // And from 10 back to 350 is -20 across north, not +340.
+        Assert.Equal(-20f, compass.CalculateHeadingShift(350));
+        // Away from north the shift is the plain difference.
+        Assert.Equal(30f, compass.CalculateHeadingShift(40));
     }
 
     [Fact]
@@ -86,6 +118,22 @@
         Assert.Equal(30, Pressure.GetSpeedMs(staticPressure, Pressure.GetPitotPressureMetric(1000, 108)), 0.01);
         // Pitot pressure below static reads 0, not a negative speed.
         Assert.Equal(0, Pressure.GetSpeedMs(staticPressure, staticPressure - 1000));
+        // Pitot pressure equal to static reads 0 as well.
+        Assert.Equal(0, Pressure.GetSpeedMs(staticPressure, staticPressure), 0.01);
+        // Standard-atmosphere static pressure at sea level.
+        Assert.Equal(101325, Pressure.GetStaticPressureMeters(0), 0.1);
+    }
+
+    [Theory]
+    [InlineData(0, 180, 50)]
+    [InlineData(3000, 72, 20)]
+    [InlineData(5000, 360, 100)]
+    public void PressureRoundTripsAtOtherAltitudes(int meters, int kmh, int ms)
+    {
+        var staticPressure = Pressure.GetStaticPressureMeters(meters);
+        Assert.Equal(meters, Pressure.GetAltitudeByStaticPressure(staticPressure), 0.01);
+        // The km/h given here comes back as m/s at every altitude, not only at 1000 m.
+        Assert.Equal(ms, Pressure.GetSpeedMs(staticPressure, Pressure.GetPitotPressureMetric(meters, kmh)), 0.01);
     }
 
     [Fact]
@@ -95,5 +143,7 @@
         // A key found only in another section gives null, as does a missing section.
         Assert.Null(IniLoader.IniReadValue("Network", "positionx"));
         Assert.Null(IniLoader.IniReadValue("Nowhere", "CondorPort"));
+        // A key missing from a section that exists gives null too.
+        Assert.Null(IniLoader.IniReadValue("Network", "NoSuchKey"));
     }
 }
